Teaching a position in the dispensing tree can leave a step half changed. If the selected node has fewer children than the current table mode needs, an undo entry is made and the first values are overwritten before the operation fails, and the tree is never told about them. A table mode that teaching does not support also leaves an undo entry with no change behind it.

Teaching should be all or nothing. A node with too few children should stay untouched, with no undo entry, and the operator should get a short message in their language. Successful teaches must store the same values as today.

TeachPosition_Click picks a branch by node name or parent name. In each branch it calls RecordUndo and then runs a switch on Dis.Mode that writes straight into node.Nodes by index. Nothing between those steps asks whether the indexed children exist. The branch for children of ModeTable_TableY even says so: its count test only rules out an empty node and does not ensure the two or three children that the writes index.

The cause is the order of work. Undo is recorded first, the values go in one after another, and RefreshObjects and OnNodeValueChanged come last. Indexing past the end of the collection almost certainly throws, so a short node fails in the middle of that sequence. By then the undo entry exists and the earlier children hold new values, but neither the control nor whatever follows OnNodeValueChanged has heard of them.

Take a child of ModeTable_TableY with two children in XYZ mode. AxisX.Position is 120.5 with an origin X of 20.5, AxisY.Position is 80 with an origin Y of 30, and AxisZ.Position is 50 with an origin Z of 10 and CamPos_Z of 5. Today undo is recorded, child 0 becomes 100, child 1 becomes 50, and the write to child 2 fails. With the new code the mode asks for three children, the node has two, the operator sees a message, and both children keep their old values with no undo entry.

Give the same node a third child and the outcome is the same before and after. The children receive 100, 50 and 35, RefreshObjects runs once on the collection, and OnNodeValueChanged runs for children 0, 1 and 2 in that order. That equality matters most here, because taught values drive a machine and a tidier method is worth nothing if a number shifts.

The unsupported mode is a smaller version of the same ordering fault. The switches have no default, and the comment in the first branch states that a mode outside the four records undo but writes no value. The operator then has an undo step that appears to do nothing. Settling the mode before RecordUndo removes it. I keep that case silent, since it is silent today and a message about missing children would be wrong there.

I could put a count test in front of each existing switch, but the needed number depends on both the branch and the mode, so every branch would need its own small table beside the writes it describes. Those tables would drift from the writes. The five later branches already repeat the same subtractions and the same coordinate copy, and the only real difference between them is whether Z is stored. One shared method that takes that difference as arguments lets the count and the writes come from one place.

The Z difference needs two flags, not one. A child of ModeTable_TableX stores Z in XYZ and in both coordinate modes. ModeTable_TableXY_Start and the UVMoveTablePos_LXY children never store it. A child of ModeTable_TableY stores it in XYZ but not in XYZBC or XYZABC. A single flag would either start writing Z for that last kind in the coordinate modes or stop writing it in XYZ. So TeachAxes takes axisZ and coordZ separately, and I pass them by name so that each call can be read without looking up the order.

The first group of nodes also takes the rotation values, which gives it five children in XYZBC and six in XYZABC. I leave its own switch in place and only change how it starts: BeginTeach checks the node and records undo, and the handler returns when it reports 0. Folding the rotation writes into TeachAxes would add a parameter that one caller uses, along with a layout that shifts between the two modes. The guarantee is the same for both routes because both go through BeginTeach.

BeginTeach returns the number of children to be written rather than a plain yes or no. TeachAxes uses that number twice: to decide whether child 2 is written, and to bound the loop that calls OnNodeValueChanged. A child that is written is therefore always reported, and one that is not written never is. In the repeated switches that pairing depends on each case listing the right calls by hand.

Extra children stay legal. The comparison is only for fewer than needed, so a ModeTable_TableXY_Start node with three children in XYZ mode still has X and Y replaced and keeps whatever child 2 holds. Demanding an exact count would refuse nodes that can be taught today. An empty child of ModeTable_TableY also behaves as it does now: its branch condition does not match, so it is passed over without a message.

The message follows the language setting through PLC.Control.Main.Language, with a Chinese text for TW and an English one otherwise. I show it through MessageBox with FindForm as owner, so it belongs to the same window as the editor. It appears only in the case that fails today, so no working teach gains an extra dialog.

The value types deserve care. I do not gather the readings in an array first, even though that would allow a single write loop, because it would force me to name a numeric type that Value, Position and the origin may not share. Assigning each expression directly to Value keeps whatever conversion happens now. The method has to be unsafe for the same reason the handler is, since it dereferences Dis.OriginPos. Axis_to_Coord is still called once per teach, so X, Y and Z describe one reading.

Nothing outside the class has to move. DisTreeListView calls RecordUndo on the editor, and that method keeps its signature and meaning; the two new methods are private. The comments do need care: the one saying an unknown mode records undo becomes false, as does the one saying the child count is not ensured, and the class description should mention the refusal.

A test should fix the store for each branch and mode, above all the ModeTable_TableY child, where XYZ writes three values and XYZBC writes two. It should then repeat each combination with one child too few and check that no value changes, no undo entry appears and no change is reported. A last case sets a mode outside the four and expects no undo entry and no message. The message box makes the handler awkward to drive, so some of this probably has to be checked by hand on the form.

@@ -5,7 +5,8 @@
  * confirmation, calls RecordUndo on the tree, changes the tree, and then, in the restore, delete
  * and add paths, calls Write_db. Teaching reads the machine state held in Dis. In XY and XYZ modes
  * it subtracts the origin from each axis, and in the other two modes it uses Axis_to_Coord. It
- * then refreshes the changed children and reports each one through OnNodeValueChanged. The key
+ * then refreshes the changed children and reports each one through OnNodeValueChanged. A node with
+ * too few children for the current mode is refused before undo is recorded. The key
  * handler maps shortcuts to the same actions as the toolbar, and each runs only while its toolbar
  * button is enabled.
  */
@@ -102,7 +103,8 @@
         /// Teaches the selected node by copying the current axis readings into its children. The
         /// method is unsafe because it dereferences the Dis.OriginPos pointer. The branches are
         /// tested in order and the first match wins. If no branch matches, nothing changes and no
-        /// undo entry is made.
+        /// undo entry is made. The same holds for a mode outside the four known ones, and for a
+        /// node with too few children, which is also reported to the user.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private unsafe void TeachPosition_Click(object e, System.EventArgs i)
@@ -118,11 +120,11 @@
             // and not through a parent.
             if (node.Name == "ModeTable_TableX" || node.Name == "ModeTable_TableY" || node.Name == "ModeTable_TableY2" || node.Name == "ModeTable_CamPos" || node.Name == "ModeTable_CamPos_Z" || node.Name == "UVMoveTablePos" || node.Name == "UVMoveTablePos_Z" || node.Name == "UVWaitPos")
             {
-                // Every handler here that changes the tree calls RecordUndo on the tree before the
-                // change.
-                RecordUndo(this.treeView1);
-                // The switch has no default. A mode outside these four records undo but writes no
-                // value.
+                // Only these nodes also take the rotation values, so they keep their own switch.
+                // BeginTeach records undo before the change, and returns 0 for a mode outside the
+                // four below or a node that lacks a child for one of the values.
+                if (BeginTeach(node, axisZ: true, coordZ: true, rotation: true) == 0)
+                    return;
                 switch (Dis.Mode)
                 {
                     case PLC.DispensingEx.DispensingEx.TableMode.XY:
@@ -191,198 +193,105 @@
             {
                 // This branch matches any child of ModeTable_TableX, or a node named
                 // ProductHoldOnPos. It uses the same X, Y and XYZ formulas as above, but it writes
-                // at most three values.
-                RecordUndo(this.treeView1);
-                switch (Dis.Mode)
-                {
-                    case PLC.DispensingEx.DispensingEx.TableMode.XY:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        node.Nodes[2].Value = Dis.AxisZ.Position - (*Dis.OriginPos).Z - Dis.CamPos_Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
-                        // In both coordinate modes only Position X, Y and Z are copied. The
-                        // rotation values from Axis_to_Coord are not written to this node, so it
-                        // needs only three children.
-                        var coordXY = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXY.Position.X;
-                        node.Nodes[1].Value = coordXY.Position.Y;
-                        node.Nodes[2].Value = coordXY.Position.Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
-                        var coordXYZ = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXYZ.Position.X;
-                        node.Nodes[1].Value = coordXYZ.Position.Y;
-                        node.Nodes[2].Value = coordXYZ.Position.Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                }
+                // at most three values. The rotation values from Axis_to_Coord are not written to
+                // this node, so it needs only three children in the coordinate modes.
+                TeachAxes(node, axisZ: true, coordZ: true);
             }
             else if (node.Parent.Name == "ModeTable_CamPos" && node.Name == "ModeTable_TableXY")
             {
                 // Here both names must match: the node must be ModeTable_TableXY and its parent
                 // ModeTable_CamPos. The writes are the same as in the previous branch.
-                RecordUndo(this.treeView1);
-                switch (Dis.Mode)
-                {
-                    case PLC.DispensingEx.DispensingEx.TableMode.XY:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        node.Nodes[2].Value = Dis.AxisZ.Position - (*Dis.OriginPos).Z - Dis.CamPos_Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
-                        var coordXY = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXY.Position.X;
-                        node.Nodes[1].Value = coordXY.Position.Y;
-                        node.Nodes[2].Value = coordXY.Position.Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
-                        var coordXYZ = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXYZ.Position.X;
-                        node.Nodes[1].Value = coordXYZ.Position.Y;
-                        node.Nodes[2].Value = coordXYZ.Position.Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                }
+                TeachAxes(node, axisZ: true, coordZ: true);
             }
             else if (node.Parent.Name == "ModeTable_CamPos_Z" && node.Name == "ModeTable_TableXY_Start")
             {
                 // This branch writes only X and Y in every mode, including XYZ. Child 2, if
                 // present, keeps its value because the Z axis and CamPos_Z are not read here.
-                RecordUndo(this.treeView1);
-                switch (Dis.Mode)
-                {
-                    case PLC.DispensingEx.DispensingEx.TableMode.XY:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
-                        var coordXY = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXY.Position.X;
-                        node.Nodes[1].Value = coordXY.Position.Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
-                        var coordXYZ = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coordXYZ.Position.X;
-                        node.Nodes[1].Value = coordXYZ.Position.Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
+                TeachAxes(node, axisZ: false, coordZ: false);
             }
             else if (node.Parent.Name == "UVMoveTablePos_LXY" && (node.Name == "UVMoveTablePos_LXY_Start" || node.Name == "UVMoveTablePos_LXY_Pos1" || node.Name == "UVMoveTablePos_LXY_Pos2"))
             {
                 // The parent must be UVMoveTablePos_LXY and the node one of its three named
-                // children. The shared case labels give XY and XYZ one body and the two coordinate
-                // modes another, and each body writes only X and Y.
-                RecordUndo(this.treeView1);
-                switch (Dis.Mode)
-                {
-                    case PLC.DispensingEx.DispensingEx.TableMode.XY:
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
-                        var coord = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coord.Position.X;
-                        node.Nodes[1].Value = coord.Position.Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
+                // children. As in the previous branch, only X and Y are written in every mode.
+                TeachAxes(node, axisZ: false, coordZ: false);
             }
             else if (node.Parent.Name == "ModeTable_TableY" && node.Nodes.Count > 0)
             {
                 // This branch matches a child of ModeTable_TableY that has at least one child. The
-                // count test only rules out an empty node; it does not ensure the two or three
-                // children that the writes index. XYZ writes Z as well, while the coordinate modes
-                // write X and Y only.
-                RecordUndo(this.treeView1);
-                switch (Dis.Mode)
-                {
-                    case PLC.DispensingEx.DispensingEx.TableMode.XY:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
-                        node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
-                        node.Nodes[2].Value = Dis.AxisZ.Position - (*Dis.OriginPos).Z - Dis.CamPos_Z;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
-                    case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
-                        var coord = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = coord.Position.X;
-                        node.Nodes[1].Value = coord.Position.Y;
-                        this.treeView1.RefreshObjects(node.Nodes);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        this.treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
-            }
+                // count test only passes over an empty node without a message; BeginTeach checks
+                // for the two or three children that the writes index. XYZ writes Z as well, while
+                // the coordinate modes write X and Y only.
+                TeachAxes(node, axisZ: true, coordZ: false);
+            }
+        }
+
+        /// <summary>
+        /// Records undo for a teach and returns how many children it writes in the current mode.
+        /// Returns 0, with nothing recorded, for an unknown mode or a node with too few children.
+        /// Only the second case shows a message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int BeginTeach(TreeListNode node, bool axisZ, bool coordZ, bool rotation)
+        {
+            int count;
+            switch (Dis.Mode)
+            {
+                case PLC.DispensingEx.DispensingEx.TableMode.XY:
+                    count = 2;
+                    break;
+                case PLC.DispensingEx.DispensingEx.TableMode.XYZ:
+                    count = axisZ ? 3 : 2;
+                    break;
+                case PLC.DispensingEx.DispensingEx.TableMode.XYZBC:
+                    count = rotation ? 5 : (coordZ ? 3 : 2);
+                    break;
+                case PLC.DispensingEx.DispensingEx.TableMode.XYZABC:
+                    count = rotation ? 6 : (coordZ ? 3 : 2);
+                    break;
+                default:
+                    return 0;
+            }
+            // The check comes before RecordUndo, so a refused node leaves no undo entry.
+            if (node.Nodes.Count < count)
+            {
+                bool isTW = PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW;
+                System.Windows.Forms.MessageBox.Show(this.FindForm(), isTW ? "子節點不足,無法示教" : "Too few child nodes to teach", "");
+                return 0;
+            }
+            RecordUndo(this.treeView1);
+            return count;
+        }
+
+        /// <summary>
+        /// Teaches X and Y into children 0 and 1 of the node. Child 2 takes Z in XYZ mode when
+        /// axisZ is set, and in the two coordinate modes when coordZ is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private unsafe void TeachAxes(TreeListNode node, bool axisZ, bool coordZ)
+        {
+            int count = BeginTeach(node, axisZ, coordZ, false);
+            if (count == 0)
+                return;
+            if (Dis.Mode == PLC.DispensingEx.DispensingEx.TableMode.XY || Dis.Mode == PLC.DispensingEx.DispensingEx.TableMode.XYZ)
+            {
+                node.Nodes[0].Value = Dis.AxisX.Position - (*Dis.OriginPos).X;
+                node.Nodes[1].Value = Dis.AxisY.Position - (*Dis.OriginPos).Y;
+                if (count > 2)
+                    node.Nodes[2].Value = Dis.AxisZ.Position - (*Dis.OriginPos).Z - Dis.CamPos_Z;
+            }
+            else
+            {
+                // One call supplies all the values, so they describe one reading.
+                var coord = Dis.Axis_to_Coord();
+                node.Nodes[0].Value = coord.Position.X;
+                node.Nodes[1].Value = coord.Position.Y;
+                if (count > 2)
+                    node.Nodes[2].Value = coord.Position.Z;
+            }
+            // Exactly the children written above are reported, in index order.
+            this.treeView1.RefreshObjects(node.Nodes);
+            for (int n = 0; n < count; n++)
+                this.treeView1.OnNodeValueChanged(node.Nodes[n]);
         }
 
         /// <summary>
